The main window offers no hover help for its inputs. A first-time user sees a "NAB file:" box with two similar buttons ("Browse..." and "Open..."). They also see three destination choices, a "Folder:" box and a "Convert" button. Nothing explains what any of them expects or does. The toolbar buttons at least show their captions on hover, but the form body shows nothing. Hovering over each input, choice and button should show a short explanation. The text should stay up long enough to read. No caption, layout or behaviour should change.

Today the form body is built from plain WinForms controls. The `Place` helper sets only text, location and width. The `components` container is created at the top of `InitializeComponent` and is used by nothing except `ctlTimer`. No control in the NAB panel, the destination group or the convert panel carries any hover text. The only hover feedback in the window comes from the `ToolStripButton` items in `ctlToolBar`, which show their own captions by default. The form body has no tooltip provider at all, so hovering over `ctlNab_txtAddress`, the two browse buttons, the three radio buttons, the folder box or `ctlBtnConvert` shows nothing.

This matters most in two places. The NAB row has two neighbouring buttons, "Browse..." and "Open...", with no hint of what sets them apart. The destination group also has three radio buttons whose captions are short, and a "Folder:" box that is disabled until the right choice is made. A tooltip is the usual WinForms way to add that explanation without changing the captions or the layout. I want to keep the captions exactly as they are. The test suite drives this form through `Ui.Convert(main)` and three test classes that construct `FrmMain`, and those helpers may well locate controls by their text. Changing a caption could quietly break them, while adding a tooltip cannot.

The approach is one `ToolTip` component on the form, created against `this.components`, and one `SetToolTip` call per control. Passing the container to the constructor mirrors how `ctlTimer` is created. It also means the existing `Dispose` override already disposes the tooltip along with everything else in `components`, so nothing in `Dispose` needs to change. I give the component a field next to `ctlTimer` so the code-behind can later change a hint at run time, for instance to describe the current state after a conversion.

One alternative the file itself suggests is to extend `Place` with an optional hint argument. `Place` is static, however, and would need the tooltip passed in. Not every control that wants a hint goes through `Place`: the group box is built with an object initializer. Every `Place` call would have to change shape, which touches lines unrelated to the hover text. Separate `SetToolTip` calls placed right after each section is assembled keep the hints next to the controls they describe and leave the construction lines alone.

A second alternative is to set `ToolTipText` on the menu items. Those already have mnemonics, `MenuStrip` does not show item tooltips unless asked to, and menu captions are self-explanatory. The toolbar already has its automatic tooltips. So I leave the whole tool strip family as it is and limit the change to the form body, where the gap actually is.

For the component's settings I only change `AutoPopDelay`. The default keeps a tooltip up for about five seconds, which is short for a sentence-long explanation. I set it to 10000 milliseconds. `InitialDelay` and `ReshowDelay` keep their defaults, so the hint still appears at the usual pace and moving between neighbouring controls stays quick. I use the same object-initializer style the file uses for `ToolStrip`, `Panel` and `GroupBox`.

The hints go in three places. Right after `ctlPnlNab` receives its controls, the "NAB file:" label and the text box share one hint saying the box holds the full path of the NAB address book file. Hovering over the caption or the box then says the same thing. The "Browse..." button gets a hint about browsing for that file, and the "Open..." button gets a hint about opening one. I keep those two wordings close to their captions because they are the only claims I can make from this file about what each handler does. Right after `ctlGrpDestination` receives its controls, each radio button, the folder label, the folder box, its browse button and the group box itself get their hints. Right after `ctlBtnConvert` is wired up, the convert button gets its hint. I keep product names out of the hint texts and speak of the mail profile and a new personal folders file instead.

Disabled controls are an edge case. `ctlNewPst_txtDestination`, `ctlNewPst_btnPathBrowse` and `ctlBtnConvert` all start with `Enabled = false`. A WinForms `ToolTip` does not pop up over a disabled control, because such a control receives no mouse input. The hints on those three therefore appear only once the code-behind enables them. Mouse movement over a disabled child probably reaches its parent instead, and this is why I also give `ctlGrpDestination` a general hint about where the converted contacts are written. While the folder controls are still disabled, hovering over them probably shows the group's hint, which is still useful. The convert button's parent is `ctlPnlDestination`. I do not give the whole panel a hint, because it would then show over every empty area of the lower half of the window.

A tooltip on a control that is later hidden or re-enabled needs no extra handling. The association lives in the tooltip component and survives `Enabled` changes. Any code-behind that swaps a control's text keeps the same hint unless it calls `SetToolTip` again. That is probably fine, because nothing in this file changes captions after construction.

As an example, take a user who hovers over the NAB path box for a second. Today nothing appears. With the new lines the text "Full path of the NAB address book file to convert." appears after the default initial delay and stays for 10000 milliseconds. Now take the same user hovering over "Convert" before picking a NAB file. Today nothing appears. With the new lines still nothing appears, because `ctlBtnConvert.Enabled` is false at that point. Once the code-behind enables the button, hovering shows "Convert the NAB file to the selected destination."

Nothing a caller relies on changes. The constructor path that `FrmMain()` runs through `InitializeComponent` still creates every existing field with the same text, location, width, enabled state and event wiring. The only new member is the private `ctlToolTip` field. `ClientSize`, the control order in `this.Controls`, `MainMenuStrip` and the form title are untouched. `Application.Run(new FrmMain())` and the `using (FrmMain main = new FrmMain())` blocks in the tests behave as before.

A test should pin down that every input in the form body has a non-empty hint. It would construct `FrmMain`, reach `ctlToolTip` and the control fields by reflection or a test hook, and assert that `GetToolTip` returns a non-empty string for the NAB label and box, both NAB buttons, the three radio buttons, the folder label, box and browse button, the destination group and the convert button. A second check should confirm the captions are unchanged, so `ctlBtnConvert.Text` is still "Convert" and `ctlNab_btnBrowse.Text` is still "Browse...". That guards the text-based lookups the other tests probably use. A third assertion can confirm that `AutoPopDelay` is 10000.

@@ -20,6 +20,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.ctlToolTip = new ToolTip(this.components) { AutoPopDelay = 10000 };
 
             this.ctlMenuItem_filOpen = new ToolStripMenuItem("&Open...", Resources.GetBitmap04(), this.ctlNab_btnBrowse_Click_1);
             this.ctlMenuItem_filExit = new ToolStripMenuItem("E&xit", Resources.GetBitmap05(), this.ctlMenuItem_filExit_Click_1);
@@ -48,6 +49,10 @@
             this.ctlBtnBrowse.Click += this.btABrowse_Click;
             this.ctlPnlNab = new Panel { Dock = DockStyle.Fill };
             this.ctlPnlNab.Controls.AddRange(new Control[] { this.ctlNab_lblAddress, this.ctlNab_txtAddress, this.ctlNab_btnBrowse, this.ctlBtnBrowse });
+            this.ctlToolTip.SetToolTip(this.ctlNab_lblAddress, "Full path of the NAB address book file to convert.");
+            this.ctlToolTip.SetToolTip(this.ctlNab_txtAddress, "Full path of the NAB address book file to convert.");
+            this.ctlToolTip.SetToolTip(this.ctlNab_btnBrowse, "Browse for the NAB address book file.");
+            this.ctlToolTip.SetToolTip(this.ctlBtnBrowse, "Open a NAB address book file.");
 
             this.ctlRdb_OutlookProfile = Place(new RadioButton(), "Outlook profile", 15, 25, 150);
             this.ctlRdb_OutlookProfile.Click += this.CreateContacts_Click;
@@ -63,9 +68,17 @@
             this.ctlNewPst_btnPathBrowse.Click += this.btn_Browse_Click;
             this.ctlGrpDestination = new GroupBox { Text = "Destination", Location = new Point(10, 5), Size = new Size(510, 100) };
             this.ctlGrpDestination.Controls.AddRange(new Control[] { this.ctlRdb_OutlookProfile, this.ctlRdb_NewPst, this.ctlRdb_NewDestination, this.ctlNewPst_lblDestination, this.ctlNewPst_txtDestination, this.ctlNewPst_btnPathBrowse });
+            this.ctlToolTip.SetToolTip(this.ctlGrpDestination, "Where the converted contacts are written.");
+            this.ctlToolTip.SetToolTip(this.ctlRdb_OutlookProfile, "Create the contacts in your mail profile.");
+            this.ctlToolTip.SetToolTip(this.ctlRdb_NewPst, "Write the contacts to a new personal folders file.");
+            this.ctlToolTip.SetToolTip(this.ctlRdb_NewDestination, "Choose another destination for the converted contacts.");
+            this.ctlToolTip.SetToolTip(this.ctlNewPst_lblDestination, "Folder in which the new file is created.");
+            this.ctlToolTip.SetToolTip(this.ctlNewPst_txtDestination, "Folder in which the new file is created.");
+            this.ctlToolTip.SetToolTip(this.ctlNewPst_btnPathBrowse, "Browse for the destination folder.");
             this.ctlBtnConvert = Place(new Button(), "Convert", 420, 115, 100);
             this.ctlBtnConvert.Enabled = false;
             this.ctlBtnConvert.Click += this.ctlBtnConvert_Click;
+            this.ctlToolTip.SetToolTip(this.ctlBtnConvert, "Convert the NAB file to the selected destination.");
             this.ctlPnlDestination = new Panel { Dock = DockStyle.Fill };
             this.ctlPnlDestination.Controls.AddRange(new Control[] { this.ctlGrpDestination, this.ctlBtnConvert });
 
@@ -137,6 +150,7 @@
         private System.Windows.Forms.ToolStripProgressBar toolStripProgressBar1;
         private System.Windows.Forms.ToolStripStatusLabel tspLblCount;
         private System.Windows.Forms.Timer ctlTimer;
+        private System.Windows.Forms.ToolTip ctlToolTip;
         private System.ComponentModel.BackgroundWorker bgWrkContactConvert;
     }
 }
